The painting fade repeats itself in two places. The steps that start a fade on trigger entry are spelled out twice, once for paintings that fade only once and once for the rest. The colour fade and the master alpha fade also each carry their own copy of the same frame-by-frame timing loop. A change to how fades start or advance has to be made twice, and the copies can drift apart. Each of these should exist once. Nothing visible may change: the same entries start fades, with the same progress, end values and frame timing.

PlayerEnteredTrigger branches on fadeOnceOnly, and both branches end in the same sequence: stop all coroutines, start FadeColor, and start FadeMasterAlpha if fadeMasterAlpha is set. The only real difference is that the once-only branch first checks hasPlayerEnteredOnce. The comment explaining why running fades are stopped sits in one branch only, which shows how such copies begin to diverge.

The entry logic comes down to one question: is this a once-only painting that has already been entered? If so, nothing should happen; in every other case the sequence runs. An early return on fadeOnceOnly && hasPlayerEnteredOnce says exactly that. With fadeOnceOnly true, the first entry finds the flag false and starts the fades, and the second returns. With fadeOnceOnly false, the flag is never consulted, so every entry restarts the fades. Those are the outcomes the nested form gives today.

The flag assignment stays at the end of the method, so a repeat entry on a once-only painting no longer reaches it. That has no effect, because the early return is only taken when the flag is already true. It does make the field's summary inaccurate, since that says the flag is set on every entry. I reword it to say every entry that starts a fade.

The second duplication is in the coroutines. Both record Time.time, loop forever, turn the current time into progress over duration, write a final value and stop once progress reaches 1, and otherwise write an intermediate value and wait for the end of the frame. What differs is how time becomes progress and what is done with the result. I move the loop into one private coroutine, RunFade, which takes those two parts as delegates. FadeColor and FadeMasterAlpha keep their names and simply return the enumerator it produces. Func and Action need the System namespace, so that import comes along.

It is tempting to go further and settle on one time mapping, since FadeColor uses ConvertRange and FadeMasterAlpha uses Mathf.InverseLerp. I decide against it. For an ordinary positive duration they should agree, but Mathf.InverseLerp returns 0 when both ends are equal, so with a duration of 0 the master alpha fade never reaches its end. ConvertRange probably divides by the range and behaves differently there. Picking either one for both fades could change what a zero-duration painting does, and that is a behaviour decision rather than a cleanup. Each caller therefore passes its existing mapping, and the summary on RunFade says why.

The final write needs the same care. FadeMasterAlpha currently finishes by writing masterAlphaValue directly instead of the Mathf.Lerp result, which avoids any rounding in from plus the difference. It also reads the field at that moment, while the intermediate steps use the copy taken at the start. The shared loop passes exactly 1.0f on its last step, and the master alpha delegate answers that with masterAlphaValue itself. Below 1 it still interpolates between from and to. For the colour fade the last step is SetValue(1.0f), as before.

Take a duration of 2 and a fade that starts at time 10. At 10.5 the colour mapping gives 0.25 and the present loop calls SetValue(0.25); RunFade passes the same 0.25 to the same method. For the master alpha, going from 0 to a masterAlphaValue of 1, both forms write 0.25 at that moment. At time 12 progress is 1, so the colour fade calls SetValue(1.0f), the alpha is set to masterAlphaValue, and both coroutines end without another wait.

Neither coroutine method is an iterator any more, so the starting alpha is read when FadeMasterAlpha is called instead of on the first step of its enumerator. StartCoroutine runs that first step at once, so the read still happens in the same frame and still after the colour fade's first write. The duration field is still read on every pass, because the loop computes start + duration each time. Returning the enumerator directly also means there is no nested coroutine, so StopAllCoroutines keeps stopping exactly the one or two that were started.

Nothing changes for the rest of the program. Level03Loader holds an array of these components, and the level tests build them through a zone helper; neither depends on how the fades are put together internally. The serialized fields keep their names and types, so scene data is unaffected.

Tests should pin the entry rules first: a once-only painting ignores a second entry, and a repeatable one restarts its fade. Beyond that, a halfway step and the last step of each fade are worth checking, with the master alpha ending at precisely masterAlphaValue. A fade interrupted partway and restarted should begin from the alpha it had reached, since that value is still read from the material.

@@ -5,6 +5,7 @@
  * alongside it to move a second float to masterAlphaValue. Both coroutines write to the material
  * instance taken in OnEnable.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 
     private Material material;
     /// <summary>
-    /// Set on every entry. It matters only when fadeOnceOnly is set.
+    /// Set on every entry that starts a fade. It matters only when fadeOnceOnly is set.
     /// </summary>
     private bool hasPlayerEnteredOnce;
 
@@ -56,69 +57,61 @@
 
     protected override void PlayerEnteredTrigger()
     {
-        if (fadeOnceOnly)
-        {
-            if (!hasPlayerEnteredOnce)
-            {
-                // Stops any running fade, so two coroutines never write the same property.
-                StopAllCoroutines();
-                StartCoroutine(FadeColor());
-                if (fadeMasterAlpha)
-                    StartCoroutine(FadeMasterAlpha());
-            }
-        }
-        else
-        {
-            StopAllCoroutines();
-            StartCoroutine(FadeColor());
-            if (fadeMasterAlpha)
-                StartCoroutine(FadeMasterAlpha());
-        }
+        if (fadeOnceOnly && hasPlayerEnteredOnce)
+            return;
+
+        // Stops any running fade, so two coroutines never write the same property.
+        StopAllCoroutines();
+        StartCoroutine(FadeColor());
+        if (fadeMasterAlpha)
+            StartCoroutine(FadeMasterAlpha());
         hasPlayerEnteredOnce = true;
     }
 
     private IEnumerator FadeColor()
     {
+        // Maps the time since start to 0..1 over duration. For example, with a duration of 2,
+        // half a second in gives 0.25.
+        return RunFade(
+            (start, end) => Obvaria.MathUtils.ConvertRange(start, end, 0, 1, Time.time),
+            SetValue);
+    }
+
+    /// <summary>
+    /// Calls apply once per frame with the progress of a fade, and with exactly 1 on the last step.
+    /// getProgress receives the start and end time. Each fade passes its own mapping, because the
+    /// two need not agree when duration is 0.
+    /// </summary>
+    private IEnumerator RunFade(Func<float, float, float> getProgress, Action<float> apply)
+    {
         var start = Time.time;
 
         for (;;)
         {
-            // Maps the time since start to 0..1 over duration. For example, with a duration of 2,
-            // half a second in gives 0.25.
-            var t = Obvaria.MathUtils.ConvertRange(start, start + duration, 0, 1, Time.time);
+            var t = getProgress(start, start + duration);
             if (t >= 1.0f)
             {
-                SetValue(1.0f);
+                apply(1.0f);
                 yield break;
             }
 
-            SetValue(t);
+            apply(t);
             yield return new WaitForEndOfFrame();
         }
     }
 
     private IEnumerator FadeMasterAlpha()
     {
-        var start = Time.time;
         // The start value is read from the material, so a fade that is interrupted continues from
         // where it stopped.
         var from = material.GetFloat(masterAlphaPropertyName);
         var to = masterAlphaValue;
 
-        for (;;)
-        {
-            var d = Mathf.InverseLerp(start, start + duration, Time.time);
-            var v = Mathf.Lerp(from, to, d);
-            if (d >= 1.0f)
-            {
-                material.SetFloat(masterAlphaPropertyName, masterAlphaValue);
-                yield break;
-            }
-
-            material.SetFloat(masterAlphaPropertyName, v);
-
-            yield return new WaitForEndOfFrame();
-        }
+        // The last step writes masterAlphaValue itself, not an interpolated result.
+        return RunFade(
+            (start, end) => Mathf.InverseLerp(start, end, Time.time),
+            t => material.SetFloat(masterAlphaPropertyName,
+                t >= 1.0f ? masterAlphaValue : Mathf.Lerp(from, to, t)));
     }
 
     /// <summary>
